A vehicle can drop out of the active list today, but the service offers no way to manage that state. Update never writes Activo, the list only returns active vehicles, and the only other option is Delete, which removes the row outright. Nobody can retire a vehicle while keeping its history, and nobody can find an inactive one and bring it back. The service should let a caller mark a vehicle inactive or active again without touching its other data. It should also let a caller ask for the full list, inactive vehicles included. Existing callers must keep getting only active vehicles.

Right now the service treats Activo as something it reads but never writes. GetVehiculos filters with a hard-coded WHERE Activo = 1. GetVehiculo returns a vehicle whatever its Activo value is. Insert leaves Activo to the database default and reads it back through the reload. Update's own comment says Activo is not among the columns written, so an update never changes whether a vehicle is active. Delete removes the row itself rather than clearing Activo. The flag can only change from outside this service, so a maintainer working through the service has two choices: leave a vehicle in the list forever, or destroy the row.

That gap matters because the comment in GetVehiculos points out that routes still show vehicles through a join without the Activo filter. That is exactly why soft deactivation is the natural way to retire a vehicle. Older route data keeps resolving the vehicle, and the selection lists stop offering it. Deleting the row would probably break or orphan those route references, and that is presumably why the flag exists at all.

I want two small additions that serve that one purpose. The first is a way to switch a vehicle between active and inactive. The second is a way to list inactive vehicles too, since otherwise a deactivated vehicle can never be found again to be reactivated. Without the second, the first is a one-way door.

For the list, I add an optional boolean parameter to GetVehiculos, named incluirInactivos and defaulting to false. The view models call GetVehiculos() with no arguments, both for the vehicle grid and for filling the vehicle choices when a route is created. With the default they compile unchanged and keep receiving only active vehicles. The query keeps a single text, and the filter becomes WHERE (@INCLUIRINACTIVOS = 1 OR Activo = 1), with the boolean sent as a parameter the same way the other methods send theirs through AddWithValue. I prefer this over building two SQL strings in C#. The SELECT list stays literally the same, which matters because Read takes columns by ordinal, and the file's header insists that both reads keep the same column order. One query text means one place to keep that order right. The ORDER BY V.Placa stays, so the expanded list is still sorted by plate, with inactive and active vehicles interleaved.

For the state change, I considered making Update write Activo from the model. The code argues against it. Update is called with Vehiculo ?? new VehiculoModel(), and a fresh model probably carries Activo as false. If Update started writing Activo, every ordinary edit of plate, brand or type from a form that does not track Activo could silently deactivate the vehicle. The existing comment states the opposite guarantee, and callers may rely on it. So Update stays as it is. I add a separate method, SetActivo(VehiculoModel model, bool activo), that writes only Activo, keyed by VehiculoId. Taking the model mirrors Delete, which also takes a model and uses only its id.

SetActivo follows the same skeleton as Update and Delete. It reads the first SettingsJalnelia row, throws the same "Parametros de configuracion JALNELIA no estan definidos" message when the table is empty, opens its own connection synchronously with OpenConnection, and awaits ExecuteNonQueryAsync. It returns the number of rows changed, so it reports not-found the same way Update and Delete do: 0 means no vehicle has that id. A model holding Guid.Empty matches nothing unless such a row exists, just as in Update.

I leave the model alone inside SetActivo rather than assigning model.Activo. The other write methods never mutate their argument, and a caller that wants the fresh state can reload it with GetVehiculo. That method already returns inactive vehicles.

Comments have to follow the new behaviour. The file header says the class lists active vehicles and inserts, updates and deletes. It should now say the list is active-only unless asked otherwise, and that the class can switch a vehicle's state. The summary on GetVehiculos currently says it returns only active vehicles, which stops being unconditionally true. The comment above the query has to explain the parameter. It still has to keep the note that GetVehiculo and route queries ignore the filter. I cannot check that route query here, so I keep the claim worded as it already stands. The Update comment is still true, but it should point to the new method as the way to change Activo. The Delete comment should mention deactivation as the alternative that keeps the row.

Take a vehicle with plate "ABC-123" and Activo = 0, plus an active one with plate "XYZ-999". Under the present lines, GetVehiculos() returns only XYZ-999. Under the new lines, GetVehiculos() still returns only XYZ-999, because @INCLUIRINACTIVOS is false, so the first half of the OR is false and Activo = 1 decides. GetVehiculos(true) returns both, ABC-123 first by plate order. Calling SetActivo with the ABC-123 model and true returns 1. After that, the plain GetVehiculos() returns both, and Placa, Marca and Tipo of ABC-123 are untouched because the UPDATE sets only Activo. Calling SetActivo with a model whose VehiculoId matches no row returns 0 and changes nothing.

There are a few edge cases. Setting a vehicle to the state it already has still matches the row, and SQL Server counts it as affected, so the method returns 1, not 0. Callers should read 0 strictly as an id that was not found, not as no change. A bit parameter compared with the literal 1 behaves as expected for both true and false. Nulls cannot arise, because a C# bool is always sent.

A test should pin down four things. GetVehiculos() with no argument still excludes inactive rows. GetVehiculos(true) includes them, keeps the plate ordering and reads all five columns correctly. SetActivo changes Activo and nothing else, verified through GetVehiculo. SetActivo returns 0 for an unknown id. It is also worth checking that Update on a deactivated vehicle leaves it deactivated, which confirms the two paths stay independent.

@@ -1,6 +1,7 @@
 /*
- * Maintains the Vehiculo table of the JALNELIA database: it lists active vehicles, reads one
- * vehicle by id, and inserts, updates and deletes by id. Each method reads the first
+ * Maintains the Vehiculo table of the JALNELIA database: it lists vehicles (only active ones
+ * unless inactive ones are asked for), reads one vehicle by id, inserts, updates and deletes by
+ * id, and marks a vehicle active or inactive by id. Each method reads the first
  * SettingsJalnelia row and opens its own connection. Both reads go through Read, so their SELECT
  * lists must keep the same column order. Insert ends by calling GetVehiculo to return the stored
  * row, which opens a second connection while the first is still open.
@@ -19,9 +20,10 @@
     internal class VehiculoService
     {
         /// <summary>
-        /// Returns only active vehicles, sorted by plate; an empty list when none match.
-        /// </summary>
-        public static async Task<IEnumerable<VehiculoModel>> GetVehiculos()
+        /// Returns active vehicles, or all vehicles when incluirInactivos is true, sorted by plate;
+        /// an empty list when none match.
+        /// </summary>
+        public static async Task<IEnumerable<VehiculoModel>> GetVehiculos(bool incluirInactivos = false)
         {
             // The list stays empty when no vehicle is active, and it is returned after the reader,
             // command, connection and context are disposed.
@@ -39,19 +41,20 @@
                         await connection.OpenAsync();
                         await using (var command = connection.CreateCommand())
                         {
-                            // Because of Activo = 1, a vehicle marked inactive drops out of this
-                            // list. It can still be loaded by GetVehiculo and still shows on
-                            // routes, since RutaDetalleService.GetRutas joins Vehiculo without
-                            // this filter.
+                            // Unless incluirInactivos is true, Activo = 1 makes a vehicle marked
+                            // inactive drop out of this list. It can still be loaded by GetVehiculo
+                            // and still shows on routes, since RutaDetalleService.GetRutas joins
+                            // Vehiculo without this filter.
                             command.CommandText = @"SELECT VehiculoId
                                                 , Placa
                                                 , Marca
                                                 , Tipo
                                                 , Activo
                                             FROM Vehiculo V WITH(NOLOCK)
-                                                WHERE Activo = 1
+                                                WHERE (@INCLUIRINACTIVOS = 1 OR Activo = 1)
                                             ORDER BY V.Placa;";
                             command.CommandType = CommandType.Text;
+                            command.Parameters.AddWithValue("@INCLUIRINACTIVOS", incluirInactivos);
 
                             await using (var reader = await command.ExecuteReaderAsync())
                             {
@@ -176,7 +179,7 @@
                         using (var command = connection.CreateCommand())
                         {
                             // Activo is not among the columns written, so an update never changes
-                            // whether a vehicle is active.
+                            // whether a vehicle is active; SetActivo is the way to change it.
                             command.CommandText = @"UPDATE Vehiculo SET Placa = @PLACA, Marca = @MARCA, Tipo = @TIPO
                                              WHERE VehiculoId = @VEHICULOID";
                             command.CommandType = CommandType.Text;
@@ -215,8 +218,44 @@
                         {
                             // This removes the row itself rather than clearing Activo, so the
                             // vehicle is gone from GetVehiculo as well as from GetVehiculos.
+                            // SetActivo(model, false) keeps the row and only hides it from the
+                            // default GetVehiculos list.
                             command.CommandText = @"DELETE FROM Vehiculo WHERE VehiculoId = @VEHICULOID";
                             command.CommandType = CommandType.Text;
+                            command.Parameters.AddWithValue("@VEHICULOID", model.VehiculoId);
+                            return await command.ExecuteNonQueryAsync();
+                        }
+                    }
+                }
+                else
+                {
+                    throw new Exception("Parametros de configuracion JALNELIA no estan definidos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a vehicle active or inactive without touching its other columns; returns the
+        /// number of rows changed, 0 when no vehicle has this id.
+        /// </summary>
+        public static async Task<int> SetActivo(VehiculoModel model, bool activo)
+        {
+            using (var context = new ApplicationContext())
+            {
+                var settings = context.SettingsJalnelia.FirstOrDefault();
+                if (settings != null)
+                {
+                    using (var connection = new SqlDataConnection($"Data Source={settings.Servidor};Initial Catalog={settings.Database};User ID={settings.Username};Password={settings.Password}"))
+                    {
+                        connection.OpenConnection();
+                        using (var command = connection.CreateCommand())
+                        {
+                            // Only Activo is written, so Placa, Marca and Tipo keep their stored
+                            // values whatever the model holds.
+                            command.CommandText = @"UPDATE Vehiculo SET Activo = @ACTIVO
+                                             WHERE VehiculoId = @VEHICULOID";
+                            command.CommandType = CommandType.Text;
+                            command.Parameters.AddWithValue("@ACTIVO", activo);
                             command.Parameters.AddWithValue("@VEHICULOID", model.VehiculoId);
                             return await command.ExecuteNonQueryAsync();
                         }
